WordContents says that it stands for the Words content type in more than one place. The class declares a private contentType constant that neither the file-based constructor nor GetContentType consults, so changing it would have no effect. Its two constructors also each set the wrapped dimension on their own, and the long construction call is hard to read among them. Please tidy this up so the content type is stated once, the dimension is set in one place and cannot be replaced afterwards, and the construction arguments are readable. Callers must see the same constructors and the same results.

WordContents is a thin adapter around one GeneralDimension, and the decisions of its own that matter here sit in its constructors and in GetContentType. The awkward part is that it declares contentType as ContentType.Words and then ignores it: the constructor that takes a file name writes ContentType.Words again as the first argument of the GeneralDimension, and GetContentType returns ContentType.Words a third time. The constant looks like the authority, but neither of those two places depends on it.

That makes the declaration misleading. If someone set the constant to ContentType.Letters today, the dimension would still be created with ContentType.Words and GetContentType would still answer ContentType.Words, with nothing pointing at the mismatch. Once both places read the constant, one change reaches them together. I could delete the constant instead, but that would leave two independent literals that have to agree, so using it is the better way to get a single statement.

The second duplication is the assignment of wordDimension. One constructor builds a dimension and stores it; the other stores the one it receives. The second already describes everything the object needs, so the first should end in it. A constructor initializer can only evaluate an expression, and the GeneralDimension call with its ten arguments is too long to sit there legibly, so I want a private static method that builds the dimension and returns it. The explanatory comment about the arguments moves with the call, where it still applies.

With a single assignment left, the field can be readonly. At present it has no modifier, which makes it private but leaves any method of the class free to swap the dimension later. Marking it readonly has the compiler enforce that the adapter keeps the dimension it started with. I also write private explicitly, matching the constant declared just above it.

Take a file name of "words.txt". Under the present lines the constructor asks ResourceList.Instance for that text, creates the dimension with ContentType.Words, the text, "words.txt", "Words", knowsAlphabet, the letter contents, a GeneralDistractorGenerator(0), 4, false and the target selector, and stores it. Under the new lines the same ten values go in the same order to the same constructor, and the result is stored by the other overload. For an existing dimension passed directly, nothing differs: that very reference is kept and no text is loaded. GetContentType gives ContentType.Words in both cases.

There is one subtle shift. Arguments of a constructor initializer are evaluated before the base constructor runs, so the text is fetched and the dimension built before the Contents constructor rather than after it. That only matters if the Contents constructor does something the resource loading or the GeneralDimension depends on, which is probably not so for a base class of this kind, but it still has to be checked before this goes in. The new method is static, so it cannot touch the half-built instance.

Both public signatures stay as they are. GeneralDimensionAdaptation constructs a WordContents from a file name, the letter contents and a target selector, and elsewhere from a single argument, and both forms keep resolving to the same overloads. I leave the values 0, 4 and false as literals, since their meaning belongs to GeneralDimension and the distractor generator, and inventing names for them here would be guesswork. Laying the arguments out one per line is enough to make them easy to compare. The opening comment says GetContentType returns Words directly, so it needs rewording to mention the constant.

A test should pin down that both constructors report ContentType.Words, and that an adapter built around a given dimension forwards to that same instance, for example by comparing GetName on the two. For the file-based constructor, a small word resource would do: the adapter should answer like a dimension created by hand with the same ten arguments. I would expect such checks to pass before and after, which is the point of this change. The readonly guarantee needs no test, because a second assignment outside a constructor simply does not compile.

@@ -1,6 +1,7 @@
 /*
  * Adapts a GeneralDimension of words to the Contents interface. Every override forwards to that
- * one dimension, except GetContentType, which returns Words directly.
+ * one dimension, except GetContentType, which returns the contentType constant. The same constant
+ * is used when the dimension is built from a file, so the content type is stated only once.
  */
 namespace QuateVia.adaptation.generaldimension
 {
@@ -8,21 +9,38 @@
     {
         private const ContentType contentType = ContentType.Words;
         
-        GeneralDimension wordDimension;
+        // The dimension behind this adapter. It is set once, by the constructor that takes a
+        // dimension, and is never replaced afterwards.
+        private readonly GeneralDimension wordDimension;
 
         public WordContents(string fileName, Contents letterContents, TargetSelector targetSelector)
+            : this(CreateWordDimension(fileName, letterContents, targetSelector))
         {
-            // Builds the dimension from the text resource named by fileName, passing the
-            // knowsAlphabet requirement, the letter contents, a GeneralDistractorGenerator(0), the
-            // value 4 and the target selector. What those arguments control is decided inside
-            // GeneralDimension.
-            wordDimension = new GeneralDimension(ContentType.Words, ResourceList.Instance.GetText(fileName), fileName, "Words", dimension.RequirementType.knowsAlphabet, letterContents, new GeneralDistractorGenerator(0), 4, false, targetSelector);            
         }
 
         public WordContents(GeneralDimension wordDimension)
         {
             // Uses the given dimension as it is, without loading any file.
             this.wordDimension = wordDimension;
+        }
+
+        private static GeneralDimension CreateWordDimension(string fileName, Contents letterContents, TargetSelector targetSelector)
+        {
+            // Builds the dimension from the text resource named by fileName, passing the
+            // knowsAlphabet requirement, the letter contents, a GeneralDistractorGenerator(0), the
+            // value 4 and the target selector. What those arguments control is decided inside
+            // GeneralDimension.
+            return new GeneralDimension(
+                contentType,
+                ResourceList.Instance.GetText(fileName),
+                fileName,
+                "Words",
+                dimension.RequirementType.knowsAlphabet,
+                letterContents,
+                new GeneralDistractorGenerator(0),
+                4,
+                false,
+                targetSelector);
         }
 
         public override Trial GetNextTrial()
@@ -47,7 +65,7 @@
 
         public override ContentType GetContentType()
         {
-            return ContentType.Words;
+            return contentType;
         }
     
         public override void TrialFinished(ingame.TrialResult trialResult, int itemCount, int repeatCount)
